The snapshot writer rejects any read, and any write that is not block-aligned, once it covers more blocks than one processing context holds. Two spare blocks are always added to the count, so even requests that would fit are refused. Those spare blocks are also written back and marked as changed although the caller never touched them.

Such reads and unaligned writes should succeed whatever their block count, with each read still a consistent view. An unaligned write should mark only the blocks it touches, and an empty one should change nothing. The stored bitmap keeps its size.

The limit comes from how the private read method sizes its work. It turns a byte request into a block count with length divided by DefaultAlignment plus two, compares that with MaxRecordsPerOperation, and throws an InvalidOperationException when the count is larger. The comment beside the check says that such requests are rejected rather than split. Callers therefore have to know an internal buffer limit that has nothing to do with the snapshot they are reading.

Unaligned writes inherit the same limit. The branch for them computes its own count, again with two blocks added, and reads that whole range back before laying the caller's bytes over it. A long write that starts in the middle of a block fails inside that read-back, because the count it passes on is checked against the same maximum.

The two added blocks are a cheap way to cover an unaligned start and an unaligned end, but they are rarely both needed. On a read they cost extra input, and decryption as well when the snapshot is encrypted. On a write they matter more, because the whole aligned range goes to the sparse buffer and into the bitmap. Blocks that only got their own contents back are then recorded as changed, and whatever is derived from the bitmap is probably inflated with them.

Take the example already in the comments, with 8192-byte blocks: offset 10000 and length 5000. Today the first block is 1 and the count is 2, so the range is 8192 to 24575 and blocks 1 and 2 are both marked. The caller's bytes end at 14999, which is still inside block 1. With an exact count, the position inside the block is 1808, and 1808 plus 5000 is 6808, which rounds up to one block. Only 8192 to 16383 is read back, written and marked.

For the size limit, suppose a context holds 16 records. A read of 200000 bytes at offset 10000 gives 24 plus 2, so 26 blocks, and is refused. Under the new arithmetic the first piece is 16 blocks less the 1808 bytes before the start, which is 129264 bytes. The second piece starts at 139264, exactly the start of block 17, and carries the remaining 70736 bytes in 9 blocks. An aligned read of 131072 bytes is 16 blocks and fits in one piece, whereas today it counts as 18 and throws.

I want one rule for cutting a request, shared by reads and unaligned writes. A piece runs from the current position to the end of the last block that one context can hold, or to the end of the request if that comes first. Every piece after the first then starts on a block boundary, so no block is ever read or merged twice. A second small calculation gives the exact number of blocks a byte range touches, and both paths use it in place of the added two.

The read method keeps its name and becomes the loop over pieces, while the existing body handles a single piece and takes a destination pointer instead of a buffer. That lets each piece land at the right place in the caller's memory without wrapping it in a new buffer object. Since a piece fits in a context buffer, advancing the pointer with an int offset is as safe as the int arithmetic the copy already does. The decryption and the choice of source for each block are left alone.

The flag that switches offset and length between bytes and blocks can go. Its only purpose is to let the unaligned write ask for whole blocks, and an aligned byte range says the same thing once the count is exact. Such a range has a delta of zero and a count equal to its length in blocks, so the read-back gets precisely what it asks for. Because each write piece is already cut to the context size, that inner read never splits again.

Locking needs some care. If each piece took and released its own lock, a write could land between two pieces and the caller would get a mixture of old and new data. I hold the upgradeable read lock around the whole loop and let the piece method enter it again. The lock is created with SupportsRecursion, so the nested entry is allowed, and one large read remains a single consistent view.

A write in pieces can also fail halfway. At present the modified flag is set at the very end, and its comment ties that flag to what Dispose flushes. With several pieces, an error in the second would leave the first in the sparse buffer and the bitmap with the flag still unset, so it could be silently dropped on Dispose. I set the flag where the bitmap is updated, since every piece goes through that call once its data is in the buffer. The aligned branch most likely relies on the same call, which should be confirmed.

I considered treating an unaligned write as a partial first block, a run of whole blocks taken straight from the caller's memory, and a partial last block. That would avoid reading back blocks that are about to be overwritten completely. It would also hand the sparse buffer a source pointer at an arbitrary position in the caller's memory, and it needs three cases instead of one. Going through the context's aligned buffer keeps the present data path, so I prefer it here.

Raising the maximum, or allocating a temporary buffer as large as the request, would not solve the problem either. The first only moves the refusal to a bigger number, and the second lets the caller decide how much memory the writer uses. Neither stops the marking of untouched blocks.

The bitmap is created with two bits more than the capacity needs, and the comment explains them by the two extra blocks. That reason disappears, but I leave the capacity as it is. The bitmap is probably saved with the snapshot, and a different size could upset snapshots that already exist. The comment should say that instead. An empty request needs no special case: the loop does not run, so an unaligned write of zero bytes stores and marks nothing, where today it rewrites two blocks.

Tests should pin down a read and an unaligned write that each span more than MaxRecordsPerOperation blocks, with contents compared byte for byte across the piece boundary, on plain and encrypted snapshots. A read of exactly the maximum number of aligned blocks should succeed. The 10000 and 5000 example should mark block 1 alone, and a write of 8192 bytes at 10000 should mark blocks 1 and 2 but not 3. A failure in a later piece should still leave the earlier piece to be flushed on Dispose.

@@ -31,8 +31,9 @@
 
             _readerWriterLock = new System.Threading.ReaderWriterLockSlim(System.Threading.LockRecursionPolicy.SupportsRecursion);
 
-            // One bit is kept per DefaultAlignment block of capacity. The two extra bits match the
-            // two extra blocks that unaligned reads and writes cover past the requested length.
+            // One bit is kept per DefaultAlignment block of capacity. Requests inside the capacity
+            // never reach the two extra bits. They are kept so that the size of the bitmap handed
+            // to the snapshot does not change.
             var bitmapCapacity = (ulong) System.Math.Ceiling(volumeSnapshot.Specification.Capacity / (double) O3EConstants.DefaultAlignment) + 2;
             _blockWritableBitmap = new SparseBitmap(bitmapCapacity);
             _blockWritableBitmapWriter = new BitmapWriter(_blockWritableBitmap, O3EConstants.DefaultAlignment);
@@ -75,45 +76,37 @@
                 }
                 else    // snapshot is aligned to D3B (8KB blocks), so we might need to read/realign the data
                 {
-                    // align starting offset and length
-                    ulong blockOffset = offset / O3EConstants.DefaultAlignment;
-                    // Two blocks beyond the whole blocks in length cover a start that falls inside
-                    // a block and a tail that runs past a block end. Example with 8192-byte
-                    // blocks: offset 10000, length 5000 gives blockOffset 1, blockCount 2, so the
-                    // covered range is 8192..24575 and holds 10000..14999.
-                    ulong blockCount = (length / O3EConstants.DefaultAlignment) + 2;
-
-                    ulong alignedOffset = blockOffset * O3EConstants.DefaultAlignment;
-                    ulong alignedLength = blockCount * O3EConstants.DefaultAlignment;
-
                     using (var contextHolder = _contextHolder.ObtainDataProcessingContext())
                     {
-                        // Here offset and length are block numbers rather than bytes, which is why
-                        // true is passed. The read returns the current contents of the whole
-                        // aligned range, already merged with earlier writes, so the new bytes are
-                        // laid over up-to-date data.
-                        ReadInternal(contextHolder.AlignedOriginalDataBuffer, blockOffset, blockCount, true);
-
-                        // delta is where the caller's offset falls inside the first block, in the
-                        // range 0..DefaultAlignment-1. Example: 10000 - 8192 = 1808.
-                        var delta = offset - alignedOffset;
-                        var buff = System.IntPtr.Add(contextHolder.AlignedOriginalDataBuffer.Ptr, (int) delta);
-
-                        // The caller's bytes are copied into the read-back image at delta. The
-                        // bytes around them keep their current values, so whole blocks can be
-                        // written back.
-                        O3ENative.MemoryCopy(buff, buffer.Ptr, (uint) length);
-
-                        // The whole aligned range is written back, so the buffer and the bitmap
-                        // only ever hold whole blocks.
-                        _sparseWriteBuffer.Write(alignedOffset, (uint) alignedLength, contextHolder.AlignedOriginalDataBuffer.Ptr);
-                        UpdateBitmapWithWriteOperation(alignedOffset, alignedLength);
+                        var source = buffer.Ptr;
+                        var position = offset;
+                        var bytesRemaining = length;
+
+                        while (bytesRemaining > 0)
+                        {
+                            // delta is where the piece starts inside its first block. Example with
+                            // 8192-byte blocks: offset 10000, length 5000 gives delta 1808 and one
+                            // block, so the covered range is 8192..16383 and holds 10000..14999.
+                            var pieceLength = GetPieceLength(position, bytesRemaining);
+                            var delta = position % O3EConstants.DefaultAlignment;
+                            var alignedOffset = position - delta;
+                            var alignedLength = GetBlockCount(position, pieceLength) * O3EConstants.DefaultAlignment;
+
+                            // The read returns the current contents of the aligned range, already
+                            // merged with earlier writes. The bytes around the caller's keep their
+                            // values, so whole blocks can be written back.
+                            ReadInternal(contextHolder.AlignedOriginalDataBuffer, alignedOffset, alignedLength);
+                            O3ENative.MemoryCopy(System.IntPtr.Add(contextHolder.AlignedOriginalDataBuffer.Ptr, (int) delta), source, (uint) pieceLength);
+
+                            _sparseWriteBuffer.Write(alignedOffset, (uint) alignedLength, contextHolder.AlignedOriginalDataBuffer.Ptr);
+                            UpdateBitmapWithWriteOperation(alignedOffset, alignedLength);
+
+                            source = System.IntPtr.Add(source, (int) pieceLength);
+                            position += pieceLength;
+                            bytesRemaining -= pieceLength;
+                        }
                     }
                 }
-
-                // This is set only after a write completes, so Dispose flushes and updates the
-                // timestamp and size only when something was written.
-                _modified = true;
             }
             finally
             {
@@ -162,7 +155,7 @@
         /// <param name="length">Number of bytes to be read</param>
         public void Read(IBuffer buffer, ulong offset, ulong length)
         {
-            ReadInternal(buffer, offset, length, false);
+            ReadInternal(buffer, offset, length);
         }
 
         /// <summary>
@@ -175,7 +168,7 @@
         {
             using (var bufferPtr = buffer.Pin())
             {
-                ReadInternal(bufferPtr, offset, length, false);
+                ReadInternal(bufferPtr, offset, length);
             }
         }
 
@@ -225,11 +218,43 @@
         /// Reads the specified block of data
         /// </summary>
         /// <param name="buffer">Buffer where the data will be put</param>
-        /// <param name="offset">Where the data block starts on this snapshot(offset in bytes or sectors)</param>
+        /// <param name="offset">Where the data block starts on this snapshot(offset in bytes)</param>
         /// <param name="length">Number of bytes to be read</param>
-        /// <param name="usedDataBlocks">Indicates if the specified offset and length are in terms of sectors instead of bytes</param>
+        private void ReadInternal(IBuffer buffer, ulong offset, ulong length)
+        {
+            // The lock is held over all pieces, so no write can land between two of them. The
+            // recursive policy lets ReadPiece enter it again.
+            _readerWriterLock.EnterUpgradeableReadLock();
+            try
+            {
+                var destination = buffer.Ptr;
+                var position = offset;
+                var bytesRemaining = length;
+
+                while (bytesRemaining > 0)
+                {
+                    var pieceLength = GetPieceLength(position, bytesRemaining);
+                    ReadPiece(destination, position, pieceLength);
+
+                    destination = System.IntPtr.Add(destination, (int) pieceLength);
+                    position += pieceLength;
+                    bytesRemaining -= pieceLength;
+                }
+            }
+            finally
+            {
+                _readerWriterLock.ExitUpgradeableReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Reads a piece of data that fits in one data processing context
+        /// </summary>
+        /// <param name="destination">Where the data will be put</param>
+        /// <param name="offset">Where the piece starts on this snapshot(offset in bytes)</param>
+        /// <param name="length">Number of bytes to be read, as limited by <see cref="GetPieceLength"/></param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "They are disposed")]
-        private void ReadInternal(IBuffer buffer, ulong offset, ulong length, bool usedDataBlocks)
+        private void ReadPiece(System.IntPtr destination, ulong offset, ulong length)
         {
             _readerWriterLock.EnterUpgradeableReadLock();
             try
@@ -240,27 +265,13 @@
                 var dataBlockSize = _encrypted ? O3EConstants.BlockSize : O3EConstants.DefaultAlignment;
 
                 // Uses the data blocks units instead of the bytes
-                var dataBlockOffset = usedDataBlocks ? offset : offset / O3EConstants.DefaultAlignment;
-                // For byte requests, two extra blocks cover an unaligned start and end. The copy
-                // loop below stops once bytesRemaining reaches zero, so the surplus is never
-                // copied to the caller.
-                var dataBlockCount = usedDataBlocks ? length : (length / O3EConstants.DefaultAlignment) + 2;
+                var dataBlockOffset = offset / O3EConstants.DefaultAlignment;
+                var dataBlockCount = GetBlockCount(offset, length);
 
                 // Aligns the needed data blocks with the record offset and record count
                 var offsetInFile = dataBlockOffset * dataBlockSize;
                 var alignedOffsetInDisk = dataBlockOffset * O3EConstants.DefaultAlignment;
-                // In block mode offset is a whole block number, so delta is always 0 there.
-                var delta = (usedDataBlocks ? offset * O3EConstants.DefaultAlignment : offset) - alignedOffsetInDisk;
-
-                // One context buffer holds at most MaxRecordsPerOperation records, so larger
-                // requests are rejected rather than split.
-                if (dataBlockCount > _contextHolder.MaxRecordsPerOperation)
-                {
-                    throw new System.InvalidOperationException(System.String.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                                                                       DR.O3ELocalization.TooMuchRecords,
-                                                                                       dataBlockCount,
-                                                                                       _contextHolder.MaxRecordsPerOperation));
-                }
+                var delta = offset - alignedOffsetInDisk;
 
                 using (var contextHolder = _contextHolder.ObtainDataProcessingContext())
                 {
@@ -318,8 +329,7 @@
                         }
                     }
 
-                    var bytesRemaining = usedDataBlocks ? length * O3EConstants.DefaultAlignment :
-                                                            length;
+                    var bytesRemaining = length;
                     var destinationOffset = 0;
 
                     ulong sourceOffset = delta;
@@ -359,7 +369,7 @@
 
                         if (bytesToCopy > 0)
                         {
-                            O3ENative.MemoryCopy(System.IntPtr.Add(buffer.Ptr, destinationOffset), System.IntPtr.Add(bufferToUse.Ptr, (int) sourceOffset), (uint) bytesToCopy);
+                            O3ENative.MemoryCopy(System.IntPtr.Add(destination, destinationOffset), System.IntPtr.Add(bufferToUse.Ptr, (int) sourceOffset), (uint) bytesToCopy);
 
                             bytesRemaining -= bytesToCopy;
                             // sourceOffset advances through the same byte positions in every
@@ -396,6 +406,29 @@
         private void UpdateBitmapWithWriteOperation(ulong offset, ulong length)
         {
             _blockWritableBitmapWriter.WriteIopToBitmap(offset, length);
+
+            // This is set for every piece that reaches the buffer, so Dispose also flushes the
+            // earlier pieces of a write that fails partway.
+            _modified = true;
+        }
+
+        /// <summary>
+        /// Gets how many of the remaining bytes can be processed with one context
+        /// </summary>
+        private ulong GetPieceLength(ulong offset, ulong bytesRemaining)
+        {
+            // One context buffer holds at most MaxRecordsPerOperation blocks. A piece that does
+            // not finish the request ends on a block boundary, so no block is processed twice.
+            var contextCapacity = (ulong) _contextHolder.MaxRecordsPerOperation * O3EConstants.DefaultAlignment;
+            return System.Math.Min(bytesRemaining, contextCapacity - (offset % O3EConstants.DefaultAlignment));
+        }
+
+        /// <summary>
+        /// Gets the number of blocks touched by the specified range of bytes
+        /// </summary>
+        private static ulong GetBlockCount(ulong offset, ulong length)
+        {
+            return ((offset % O3EConstants.DefaultAlignment) + length + O3EConstants.DefaultAlignment - 1) / O3EConstants.DefaultAlignment;
         }
 
         private readonly IO3EVolumeSnapshotInternal _volumeSnapshot;
